The reader list always opens on its first page. Someone who finds a row on page 7 of a busy entry cannot pass that page on or bookmark it, because everybody who follows the link lands on page 1 and has to click through again.

Please let the address carry an optional one-based `page` value next to `id`, so that `ReaderListAction.aspx?id=5&page=7` opens on page 7 with the pager set to match. A number beyond the end should open the last page. Links without `page`, or with an unusable value, must open the first page exactly as they do now.

On a first request with an id, Page_Load calls BindData with a start of 0 and goes straight on to the end of the try block. Nothing there looks at any other wish of the visitor, so the first page is the only one an address can reach. The position in the list lives in control text, which a link cannot carry. That is the whole gap: the list can already show any page after a click, but not on arrival.

The tempting way is to work out a start row in Page_Load and pass that to BindData in place of 0. The comment above the call rules it out: a start of 0 selects the first-load branch, the only place where the numbered buttons and Next become visible. A direct jump would give the right rows and leave the pager as the markup has it. So I keep the call with 0 and then move on through ShowPage, the same route a click takes. The price is a second load of rows when a later page is asked for, which I accept because plain links do not pay it.

To send a too-large number to the last page I need the number of pages before jumping. BindData already receives the full row count from DoLoadList, so I note the page count there, right after the repeater is bound and before anything else touches totalCount. With 45 rows at 20 per page, (45 + 19) / 20 gives 3. I only divide when maxItem is above zero, so that an odd page size does not start throwing where the division is new. In that case the count stays 0 and the list remains on its first page.

Take those 45 rows with page=3. Today the value is ignored and page 1 appears. Afterwards 3 is within the count, and ShowPage gets the zero-based index 2. With page=9 the request is lowered to 3 and ends in the same place. With page=0, page=-4 or page=abc nothing further happens after the first bind, which is today's result. An id without rows gives a count of 0, so any request falls to 0 and the empty list stays as it is.

The button texts need care past page 10. The field comment says that Next and Previous shift them from index 10 on, which is page 11, and a direct jump has to leave the same window behind. With 230 rows at 20 per page there are 12 pages, and page=12 has to label the buttons 3 to 12, with the opened page on lblPage10. I set the ten texts in a short loop from the requested page. Up to page 10 I leave the texts alone, since they probably start as 1 to 10 in the markup. I do not rework the click handlers to share the loop, because that would widen a small feature into a rewrite of the pager.

I parse the value as a long with TryParse, as is done for the id. A missing value simply fails to parse, so no separate null test is needed, and a number too big for an int still counts as past the end. An unusable page does not go to the error page the way a bad id does: the entry is known and its first page is a sensible answer. The new call sits inside the existing try, so a failure while loading the requested page is handled like one on the first.

Existing callers open the list with only an id and post back lblPage2, and neither is affected: the jump belongs to the first request, so a later click is not pulled back to the page in the address. Arriving on the last page should leave Next in the same state as clicking there does, and I leave that state handling alone.

Tests should pin the plain id link as unchanged, page=2 showing the second page's rows, a number past the end showing the last page, and abc and 0 showing the first. An entry with more than ten pages should check the labels 3 to 12 for page 12, and a click on a numbered button after a direct jump should open the page on its label.

@@ -47,14 +47,20 @@
 		/// Each of lblPage1 to lblPage10 carries a one-based page number in its text, which its
 		/// click handler turns into the zero-based index ShowPage expects; lblPrevious_Click resets
 		/// the texts to 1 to 10 below index 10, and both Next and Previous shift them from index 10
-		/// on.
+		/// on, as ShowRequestedPage does when it opens such a page directly.
 		/// </summary>
 		protected System.Web.UI.WebControls.LinkButton lblPage1;
+		/// <summary>
+		/// Number of pages for the current filter, set by BindData; it is not kept between
+		/// postbacks.
+		/// </summary>
+		private long pageCount = 0;
 		
 
 		/// <summary>
 		/// Reads the message id, builds the filter and binds the first page; an absent or blank id
-		/// leaves the page unbound with the pager as the markup defines it.
+		/// leaves the page unbound with the pager as the markup defines it. A page number in the
+		/// query string then moves the list on to that page.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -94,6 +100,10 @@
 						// A start of 0 selects the first-load branch in BindData, the only place
 						// the numbered buttons and Next are made visible.
 						this.BindData(0, strWhere, strOrder);
+
+						// Runs after the first bind, which has revealed the buttons and counted
+						// the pages.
+						ShowRequestedPage();
 										
 					}
 					catch
@@ -145,6 +155,37 @@
 
 		#region SubFunction
 		/// <summary>
+		/// Opens the one-based page named by "page" in the query string. A number past the end
+		/// opens the last page; a missing, non-numeric or smaller value keeps the first page.
+		/// </summary>
+		private void ShowRequestedPage()
+		{
+			long requestedPage = 0;
+
+			if( !long.TryParse(Request.QueryString["page"], out requestedPage))
+				return;
+
+			if( requestedPage > pageCount)
+				requestedPage = pageCount;
+
+			// The first page is already bound.
+			if( requestedPage <= 1)
+				return;
+
+			// Same window as Next and Previous build: page 12 labels the buttons 3 to 12.
+			if( requestedPage > 10)
+			{
+				LinkButton[] pageButtons = { lblPage1, lblPage2, lblPage3, lblPage4, lblPage5,
+					lblPage6, lblPage7, lblPage8, lblPage9, lblPage10 };
+
+				for( int i = 0; i < pageButtons.Length; i++)
+					pageButtons[i].Text = (requestedPage - 9 + i).ToString();
+			}
+
+			ShowPage((int)requestedPage - 1);
+		}
+
+		/// <summary>
 		/// Binds one page of rows from startFrom and adjusts the pager. A startFrom of 0 means
 		/// first load: buttons are revealed by counting the total down one page at a time. Any
 		/// other value keeps the current visibility and only hides the caption when lblPage1 is not
@@ -167,6 +208,10 @@
 			// for the filter and drives every pager decision that follows.
 			rptObj.DataSource = controller.DoLoadList(whereStr,order, startFrom, maxItem, out totalCount);
 			rptObj.DataBind();
+
+			// Rounded up, so a partly filled last page counts as a page.
+			if( maxItem > 0)
+				pageCount = (totalCount + maxItem - 1) / maxItem;
 
 			if( totalCount < 6)
 				lblPage.Text = null;
